The schema discovery tests let some wrong behaviour through. The MySQL table's columns happen to be in alphabetical order, so a reader that sorts them still passes, and a table left over from an earlier run is used as it stands. A schema-qualified name is only tried on a table that is absent, which proves little. For local files, nothing shows that a .json extension settles the type or that a named type beats the extension. Please cover these cases, start each run from a known table, and leave no temporary folders behind.

The MySQL test claims that columns come back in column order, but its table cannot prove that. It is declared as id, name, total, which is also alphabetical. A reader that orders by name produces "id:Int32 name:String total:Decimal", exactly what the present assertion expects. If I declare the table as total, id, name, the correct answer becomes "total:Decimal id:Int32 name:String", while a sorting reader still gives the old string and fails. The types and their mappings stay the same, so nothing already checked is lost.

That reordering does not work with the present setup. CREATE TABLE IF NOT EXISTS leaves an existing ai_orders alone, so on a database that has already seen the test the old column order survives and the new expectation fails for the wrong reason. The same weakness exists today: whatever shape the table had first is the shape every later run reads. Dropping the table if it exists and then creating it makes the definition in the test the one actually read, and it still allows repeated runs.

I considered a table with a random name per run instead. It would avoid a collision between two simultaneous runs, but it would also leave a table behind whenever a run stops before its cleanup. The comment in the test speaks of running again against the same database, which is about repetition, not concurrency, so a fixed name rebuilt each time fits better. Two things still have to be checked: that the test account may drop tables, which is probable since it may create them, and that no other test relies on ai_orders at the same moment.

The qualified-name check has a subtler gap. It asks for a table that is not there and expects EmptyOrAbsent. A reader that never splits the name at the dot, and looks for a table literally called by the whole dotted string, also finds nothing and also returns EmptyOrAbsent. The check passes without qualification working at all. Asking for the existing ai_orders by its qualified name separates the two: the correct reader returns Success and the three columns, the naive one returns EmptyOrAbsent. I compare the columns as well as the status, so a success with an empty or different list does not slip through. I also ask for the missing table without a schema in front, so that absence is pinned for both spellings.

On the file side, the JSON reading here goes through a .txt file with "json" named by the caller. That shows that an answer is honoured where the extension is undecided. It does not show that .json needs no answer, nor that an answer wins over an extension that already points elsewhere. I put the same JSON text into items.json and export.csv. The first is read with no type given, the second with "json" named, and both must yield price and id. If the .csv extension won, the text would be split as a delimited header and the names would differ.

The text has price before id on purpose, for the same reason as the table: a sorted result must not pass. The opposite answer matters too, so a third file, orders.txt, holds a semicolon-separated header. Without a type it must give null, and with "csv" it must give Id and Name and report "CSV" as its source type. I expect a lower-case answer to be normalised to that spelling, as that is probably how the lower-case "json" is handled, but it is the one expectation here that I am inferring.

I also pin that .json and .csv are not ambiguous. A check that only ever expects true would be satisfied by a method that calls every extension ambiguous, and a user would then probably be asked a question the file name already answers.

These cases need a folder, and the present test makes one as a local variable that nothing in those lines deletes. Making it a field of the test class and deleting it in Dispose serves both file tests and cleans up even when an assertion fails. xUnit builds one instance per test, so files never leak between them. The MySQL test gets an empty folder it does not use, which is a small price for not needing a second class.

Deleting the folder has one side effect worth knowing: on Windows it fails if discovery keeps a file open after reading. The service most likely closes its files, and if it does not, that is a fault I want to hear about. I keep the field named dir so that the existing path expressions read as before, and I keep the new file cases in their own test so that a failure points straight at the rule it breaks.

@@ -14,8 +14,16 @@
 
 namespace CrossSync.Tests
 {
-    public class SchemaDiscoveryTests
+    public class SchemaDiscoveryTests : IDisposable
     {
+        // xUnit builds one instance per test, so each test has a folder of its own.
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void PathsInAMessageAreFoundAndTheirColumnsRead()
         {
@@ -25,7 +33,6 @@
             Assert.Equal("D:\\in\\items.json", LocalSchemaDiscoveryService.FindFilePath("read D:\\in\\items.json, then map it"));
             Assert.Null(LocalSchemaDiscoveryService.FindFilePath("no file here"));
 
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             // The file is semicolon-separated, and its header has a quoted name containing a
             // comma, which must stay one column name.
             File.WriteAllText(Path.Combine(dir, "orders.csv"), "Id;Name;\"Total, JPY\"\n1;a;2\n");
@@ -45,15 +52,39 @@
         }
 
         [Fact]
+        public void TheExtensionDecidesTheFileTypeUnlessTheCallerNamesIt()
+        {
+            // Both files hold the same JSON text. Its keys are not in alphabetical order, so a
+            // sorted result would be noticed.
+            string text = "[{\"price\":3,\"id\":1}]";
+            File.WriteAllText(Path.Combine(dir, "items.json"), text);
+            File.WriteAllText(Path.Combine(dir, "export.csv"), text);
+            // The .json extension needs no answer from the user.
+            Assert.False(LocalSchemaDiscoveryService.IsAmbiguousExtension(Path.Combine(dir, "items.json")));
+            Assert.Equal(new[] { "price", "id" }, LocalSchemaDiscoveryService.Discover(Path.Combine(dir, "items.json"), null).Columns);
+            // Neither does .csv, but a type the caller names wins over it.
+            Assert.False(LocalSchemaDiscoveryService.IsAmbiguousExtension(Path.Combine(dir, "export.csv")));
+            Assert.Equal(new[] { "price", "id" }, LocalSchemaDiscoveryService.Discover(Path.Combine(dir, "export.csv"), "json").Columns);
+            // A .txt file can be answered with csv as well as with json.
+            File.WriteAllText(Path.Combine(dir, "orders.txt"), "Id;Name\n1;a\n");
+            Assert.Null(LocalSchemaDiscoveryService.Discover(Path.Combine(dir, "orders.txt"), null));
+            var answered = LocalSchemaDiscoveryService.Discover(Path.Combine(dir, "orders.txt"), "csv");
+            Assert.Equal("CSV", answered.SourceType);
+            Assert.Equal(new[] { "Id", "Name" }, answered.Columns);
+        }
+
+        [Fact]
         public async Task MySqlColumnsAreReadAndAMissingTableOrServerIsTold()
         {
             // The MariaDB of .ci/run on loopback.
             using (var db = new MySqlConnection("Server=127.0.0.1;Database=crosssync_test;User Id=crosssync;Password=crosssync"))
             {
                 db.Open();
-                // The table is created only if absent, so the test can run again against the same
-                // database.
-                new MySqlCommand("CREATE TABLE IF NOT EXISTS ai_orders (id INT, name VARCHAR(20), total DECIMAL(9,2))", db).ExecuteNonQuery();
+                // The table is rebuilt each time, so the test can run again against the same
+                // database and never reads the columns of an older definition. The columns are
+                // not in alphabetical order, so a sorted result would be noticed.
+                new MySqlCommand("DROP TABLE IF EXISTS ai_orders", db).ExecuteNonQuery();
+                new MySqlCommand("CREATE TABLE ai_orders (total DECIMAL(9,2), id INT, name VARCHAR(20))", db).ExecuteNonQuery();
             }
             // ConnectionString holds only host and port here. The database and credentials travel
             // in their own fields.
@@ -63,7 +94,13 @@
             Assert.Equal(SchemaReadStatus.Success, found.Status);
             // MySQL types are reported as field types in column order: INT as Int32, VARCHAR as
             // String and DECIMAL as Decimal.
-            Assert.Equal("id:Int32 name:String total:Decimal", string.Join(" ", found.Columns.ConvertAll(x => x.Name + ":" + x.DataType)));
+            Assert.Equal("total:Decimal id:Int32 name:String", string.Join(" ", found.Columns.ConvertAll(x => x.Name + ":" + x.DataType)));
+            // The schema-qualified name of the same table finds the same columns.
+            var qualified = await reader.ListColumnsAsync(login, "MySQL", "crosssync_test.ai_orders", CancellationToken.None);
+            Assert.Equal(SchemaReadStatus.Success, qualified.Status);
+            Assert.Equal("total:Decimal id:Int32 name:String", string.Join(" ", qualified.Columns.ConvertAll(x => x.Name + ":" + x.DataType)));
+            // A missing table is told as such when no schema stands in front of its name.
+            Assert.Equal(SchemaReadStatus.EmptyOrAbsent, (await reader.ListColumnsAsync(login, "MySQL", "no_such_table", CancellationToken.None)).Status);
             // A schema-qualified name of a table that is not there gives EmptyOrAbsent, not
             // Failed.
             Assert.Equal(SchemaReadStatus.EmptyOrAbsent, (await reader.ListColumnsAsync(login, "MySQL", "crosssync_test.no_such_table", CancellationToken.None)).Status);
